The cleaning truck vacuum can stop producing blocks for good. A cube is only attempted when the arrival count equals the per-cube total exactly. If that one attempt is skipped, because the container reports full or no block spawns, the next arrival pushes the count past the total. No cube is made again until the container fills. Arrivals past the total should keep retrying, and surplus arrivals should carry over.

Each destroyable object that reaches destroyPos is counted by OnObjectVacuumed, which then calls TryToMakeCube. That method returns early unless currentVacuumedObjectsCount is exactly totalVacuumedObjectsPerCube and the container is not full. The count is reset to 0 only when TrySpawnBlock hands back a block. That leaves two ways to miss the exact moment. One is the container reporting IsFull at that arrival. The other is the spawn failing and leaving the out parameter null. In both cases the count stays at the total, the next arrival raises it by one, and the equality test can never pass again. The only other reset is in OnContainerFull, and that needs blocks to be added. So once the vacuum has stalled, it keeps destroying objects without ever making another cube.

Take the default total of 3. Today, if the spawn fails at the third arrival, the count is 3. The fourth arrival makes it 4, and 4 != 3 returns early, as does every later arrival. With the fix the check becomes a lower bound, so the fourth arrival sees 4 ≥ 3 and tries again. If the spawn works, the count drops to 1 and is not thrown away. A normal run is unchanged: with count 3 and a successful spawn, the count goes back to 0 as before.

I subtract totalVacuumedObjectsPerCube rather than setting the count to zero. Arrivals that came in while blocks could not be made were still destroyed, so they should count toward the next cube. I also thought about looping inside TryToMakeCube to make every owed cube at once. I am not doing it. It would spawn several blocks at transform.position in one frame, and each arrival already triggers a retry, so the backlog clears one block per arrival anyway.

Order matters for the subtraction. AddBlockToContainerPoint probably raises OnContainerFull when the last slot fills, and that handler sets the count to 0. If the subtraction came after that call, the count could go negative and delay the first cube after the container rotates. So I subtract before adding the block to the container. If the full event fires, its reset to 0 is then the final value, just as today. The early IsFull return stays as it is, so nothing is spawned into a full container. The count simply waits for the next arrival or for the reset when the container rotates. The material choice and the block parameters stay as they are.

The comment over the check describes the exact-equality rule and has to be rewritten, and so does the summary at the top of the class. A test should force TrySpawnBlock to fail once at the threshold. It should then check that the next arrival spawns a block and leaves a count of 1. A second test should check that a spawn that fills the container leaves the count at 0.

@@ -1,10 +1,11 @@
 /*
  * Vacuum trigger that collects vacuumable objects entering its collider and, while switched on,
  * pulls each of them toward destroyPos on every physics step. Objects that can be destroyed report
- * when they arrive. Each arrival destroys the object and counts toward a cube, and reaching
- * totalVacuumedObjectsPerCube arrivals spawns a square wall block of a random material into the
- * container. When the container reports full, the vacuum switches itself off, the container
- * rotates and the count restarts.
+ * when they arrive. Each arrival destroys the object and counts toward a cube. Once at least
+ * totalVacuumedObjectsPerCube arrivals are counted, a square wall block of a random material is
+ * spawned into the container and those arrivals are taken off the count; if no block can be made,
+ * the next arrival tries again. When the container reports full, the vacuum switches itself off,
+ * the container rotates and the count restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,9 +135,11 @@
 
 	private void TryToMakeCube()
 	{
-		// A cube is attempted only when the count equals totalVacuumedObjectsPerCube exactly and
-		// the container has room. The count resets only after a block actually spawns.
-		if (currentVacuumedObjectsCount != totalVacuumedObjectsPerCube || this.container.IsFull())
+		// A cube is attempted whenever the count has reached totalVacuumedObjectsPerCube and the
+		// container has room. Arrivals that come in while no block can be made are kept, so the
+		// next arrival tries again instead of the count running past the threshold for good. Only
+		// the arrivals used by a spawned block are taken off the count.
+		if (currentVacuumedObjectsCount < totalVacuumedObjectsPerCube || this.container.IsFull())
 		{
 			return;
 		}
@@ -149,8 +152,10 @@
 		TkEnvironmentManager.Instance.BuildingBlocksManager.TrySpawnBlock(TkBlockType.WALL, blockMaterial, TkBlockShape.SQUARE, Color.black, base.transform.position, out container);
 		if (container != null)
 		{
+			// Taken off before the block is added, so a reset from OnContainerFull during the
+			// add is not undone afterwards.
+			currentVacuumedObjectsCount -= totalVacuumedObjectsPerCube;
 			this.container.AddBlockToContainerPoint(container);
-			currentVacuumedObjectsCount = 0;
 		}
 	}
 
